Normalizing a user's rules silently throws away anything it does not accept: languages that are not among the configured ones, unknown action words, and actions that a field or the fallback lists may not use. Someone who saves rules, or restores a backup after the language list has changed, ends up with different rules and no way to learn what was lost. Callers need an optional way to collect the rejected entries, each saying where it was found, so they can report it. Existing calls must behave exactly as they do today.

Today `Normalize` rebuilds every action list through `NormalizeLists` and `NormalizeList`. Each raw token is trimmed and passed to `Canonical`. That returns null for an unknown word, for a `Language:` token whose language is missing from `allowed`, for `Clear` on a field that `RequiresJellyfinFallback`, and for `Fallback` outside a category. `NormalizeList` handles a null token the same way as a duplicate: it skips it. The method only returns the document, so nothing tells the caller that a token was rejected rather than redundant.

This matters most for the backup service. It normalizes a restored document against the current configuration's languages, so a language that was removed from the configuration drops out of the user's rules without any sign. The controller has the same gap when a client posts a stale language.

I plan an optional trailing parameter, `ICollection<string>? dropped = null`, on `Normalize`. It gets threaded through `NormalizeLists` and `NormalizeList`. I considered returning a result object or throwing on bad tokens. Both would break the existing calls, which pass two arguments and, apart from the controller, use the returned document directly, and throwing would also change behaviour. With an optional collection, every current call compiles and produces the same document. Passing an `ICollection<string>` rather than returning a list lets the caller choose the container and skip the work entirely by passing nothing, because every add goes through `dropped?.Add`.

Each entry needs to say where the token came from. The same field exists in the fallback lists and in every category, so I pass a scope string down. It is "fallback" for `FallbackFieldActions` and `categories[i]` for a category. The index is counted over `rules.Categories` after null entries are filtered out, so it matches the position in the array that is actually stored. The entry reads `{scope}.{field}: {token}`. The field is the canonical name from `MultilangConstants.ActionFields`, not whatever casing the user sent. The token is the trimmed raw text, because that is what the user wrote and the canonical form does not exist for a rejected token.

I only report tokens that `Canonical` rejects. Duplicates and tokens after a terminating `Jellyfin`, `Clear` or `Fallback` are also left out of the result, but they never had any effect, so the rules mean the same thing without them. Reporting them would flood the list with noise. Blank or null raw entries also yield no report: after trimming they are empty and are not a meaningful rejection. Keys in the incoming dictionaries that are not action fields are still ignored silently. That lies outside token validation, and I keep this change to tokens.

The control flow in `NormalizeList` stays equivalent. A null token still `continue`s before the duplicate check, and the duplicate check still runs on the canonical token. The trailing `Jellyfin` fix-up and the empty-list default are untouched. `ToDictionary` invokes the element selector once per field in `ActionFields` order, so entries are added in a stable order: fallback first, then categories in order, fields in `ActionFields` order, and tokens in input order.

Example one: allowed languages are `["en-US", "fi-FI"]` and the fallback `tagline` list is `["Language:xx"]`. Today `Canonical` rejects the token, the result is empty, and the list ends up as just the Jellyfin action. The caller learns nothing. With the new lines the stored list is identical, and a supplied collection receives "fallback.tagline: Language:xx". The second test call passes null for the allowed languages, so `Language:xx` is kept and nothing is reported either way.

Example two: a category at index 0 has ` Clear ` in its title list. The title field probably requires the Jellyfin fallback, so `Canonical` returns null. The list still becomes the Jellyfin action, and the collection gains "categories[0].title: Clear" with the whitespace trimmed. `Fallback` in a fallback list is reported the same way with the "fallback" scope.

The doc comment on `Normalize` needs a sentence about the new parameter. The class summary stays true. Tests should check three things. First, the existing two-argument calls give the same documents as before. Second, disallowed languages, unknown words, `Clear` on a fallback-required field and `Fallback` outside a category each produce exactly one entry with the right scope. Third, duplicates, whitespace-only tokens and tokens after a terminator produce none. Category indices after a null category has been filtered should also be pinned.

@@ -10,32 +10,48 @@
     /// </summary>
     public static class UserRulesNormalizer {
         /// <summary>Cleans the document in place and returns it. A null allowed list keeps every language.</summary>
-        public static UserRulesDocument Normalize(UserRulesDocument rules, IEnumerable<string>? allowedLanguages) {
+        /// <remarks>
+        /// When <paramref name="dropped"/> is given, every rejected token (unknown word, language outside the allowed
+        /// ones, action the field or list may not use) is added to it as "scope.field: token", where scope is
+        /// "fallback" or "categories[index]". Duplicates and tokens after an ending action are not reported.
+        /// </remarks>
+        public static UserRulesDocument Normalize(UserRulesDocument rules, IEnumerable<string>? allowedLanguages, ICollection<string>? dropped = null) {
             var allowed = allowedLanguages?.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToArray();
-            rules.FallbackFieldActions = NormalizeLists(rules.FallbackFieldActions, allowed, false);
+            rules.FallbackFieldActions = NormalizeLists(rules.FallbackFieldActions, allowed, false, "fallback", dropped);
             rules.Categories = (rules.Categories ?? []).Where(c => c is not null).ToArray();
+            var index = 0;
             foreach (var category in rules.Categories) {
-                category.FieldActionLists = NormalizeLists(category.FieldActionLists, allowed, true);
+                category.FieldActionLists = NormalizeLists(category.FieldActionLists, allowed, true, $"categories[{index++}]", dropped);
             }
 
             return rules;
         }
 
-        private static Dictionary<string, string[]> NormalizeLists(Dictionary<string, string[]>? lists, string[]? allowed, bool category) =>
+        private static Dictionary<string, string[]> NormalizeLists(
+            Dictionary<string, string[]>? lists, string[]? allowed, bool category, string scope, ICollection<string>? dropped) =>
             MultilangConstants.ActionFields.ToDictionary(
                 field => field,
                 field => NormalizeList(
                     field,
                     lists?.FirstOrDefault(kv => kv.Key.Equals(field, StringComparison.OrdinalIgnoreCase)).Value ?? [],
                     allowed,
-                    category),
+                    category,
+                    scope,
+                    dropped),
                 StringComparer.OrdinalIgnoreCase);
 
-        private static string[] NormalizeList(string field, string[] tokens, string[]? allowed, bool category) {
+        private static string[] NormalizeList(
+            string field, string[] tokens, string[]? allowed, bool category, string scope, ICollection<string>? dropped) {
             var result = new List<string>();
             foreach (var raw in tokens) {
-                var token = Canonical((raw ?? string.Empty).Trim(), field, allowed, category);
-                if (token is null || result.Contains(token, StringComparer.OrdinalIgnoreCase)) continue;
+                var trimmed = (raw ?? string.Empty).Trim();
+                var token = Canonical(trimmed, field, allowed, category);
+                if (token is null) {
+                    if (trimmed.Length > 0) dropped?.Add($"{scope}.{field}: {trimmed}");
+                    continue;
+                }
+
+                if (result.Contains(token, StringComparer.OrdinalIgnoreCase)) continue;
                 result.Add(token);
                 // Jellyfin, Clear and Fallback end the list: no later action could apply.
                 if (token is MultilangConstants.JellyfinAction or MultilangConstants.ClearAction or MultilangConstants.FallbackAction) break;
